The ending code in endGame repeats itself in ways that make it easy to get wrong. The "ball has enough yarn" comparison appears in both Update and OnTriggerEnter. Every change to the black overlay's transparency is spelled out by hand as a copy of the colour, an alpha write and an assignment back. The strand trimming in theEnd first copies the ball's children into an array whose size assumes exactly one child named Shade, then loops over that copy.

Please simplify this so each rule lives in one place and the trimming walks the ball's strands directly. The ending should look and behave exactly as it does now.

There are three kinds of repetition here, and each can drift.

The first is the yarn threshold. Update shows the goal's mesh when `ball.totalLength >= minLength` and the ending has not happened. OnTriggerEnter repeats the same comparison before it starts the coroutine. The two uses are meant to be one rule: the mesh shows exactly when touching it would work. If someone later changes one comparison, for example to a strict greater-than, the goal could appear and yet ignore the player. I want that rule in one read-only property, enoughYarn, that both places consult.

The second is the overlay alpha. Update has the sequence "copy overlay.color into c, set c.a, write c back", and ending writes the overlay the same way in three spots. ending keeps a local Color c for the whole coroutine, but only its alpha ever changes. The colour part is just whatever the overlay had when the coroutine started. A small SetOverlayAlpha(float) helper that reads overlay.color, sets the alpha and writes it back covers all four writes.

In ending I replace the Color local with a plain float alpha that starts from overlay.color.a. The coroutine then increments, zeroes or decrements that float and passes it to the helper. This keeps one subtle behaviour. The running value belongs to the coroutine, not to whatever the overlay currently holds. Update zeroes the overlay ten seconds after blackoutTime. If that ever happened during the fade-back, the old code would keep subtracting from its own c.a and write that back, and the new code does the same with its own alpha. I could have written `SetOverlayAlpha(overlay.color.a - 0.01f)` and dropped the local. That would change this edge case, so I keep the local.

The only other difference is where the RGB channels come from. The old code reused the RGB captured at the start; the helper reads them fresh on each write. Nothing in this class touches the overlay's RGB, and the scene setup probably only assigns the image, so the two are equivalent.

For example, take a player standing within 1.5 units of the goal on a clear overlay. The alpha goes 0, 0.002, 0.004 and so on, one step per fixed update, under both versions. If the player steps out at 0.4, the next write sets the alpha to 0 in both. Once the loop condition `overlay.color.a < 0.99f` fails, theEnd runs. The fade-back then subtracts 0.01 per fixed step until the alpha is no longer above zero. The values the overlay sees are identical.

The third and largest piece is the trimming in theEnd. It builds a `Transform[]` of length `ball.transform.childCount - 1`, fills it in a foreach that skips children named "Shade", and then walks the array backwards. Inside that loop it also writes `strands[i] = null` into an array nobody reads afterwards. The sizing is a hidden assumption.

If there were no Shade child, `strands[i++] = child` would run past the end of the array. If two children were named Shade, the last slot would stay null and the reverse loop would fail on its first step. The copy exists only to let the loop walk backwards while skipping one name. `ball.transform.GetChild(i)` with a descending index does the same thing directly. Destroying child i with DestroyImmediate only shifts children above it, so the indices still to be visited stay valid. I also read the strand's Yarn length once, before deciding whether to destroy it, rather than once in each branch.

A worked example shows the order is unchanged. Say totalLength is 2500 and minLength is 2000, so surplus is 500 and traversed starts at 2500. Suppose the strands in child order are 300, 200, 1000 and 1000, with Shade somewhere among them. Walking from the end:
- The last 1000 is removed, since 2500 > 500, leaving traversed at 1500.
- The next 1000 is removed, since 1500 > 500, leaving traversed at 500.
- The 200 is kept, since 500 > 500 is false. The radius grows from 0.1 by `((200 / ball.stringDivisions) / 0.1) * .01`.
- The 300 is kept and grows the radius again from its new value.

Shade is skipped wherever it sits. The array version does exactly the same, because the array held the children in the same order minus Shade. Both versions then assign ball.radius and call UpdateCollider in the same place.

I considered pulling the whole trimming block into its own method. That mostly moves lines without simplifying them, and theEnd stays readable once the copy is gone. I keep the block inline and rewrite its comments: the "Sized for every child except one" note disappears with the array. The example comment about 2500 and 2000 stays, with a line added saying Shade is skipped during the walk. The loop counter becomes a for-scoped int, since the outer `int i` only existed for the array fill.

Callers are unaffected. The scene setup and the tests only assign the public fields minLength, ball, player, light_, rainbow, endCanvas, pinkTextbox, textchanger and overlay. The tests also compute the surplus themselves as totalLength minus minLength, and none of that changes. A test should pin down that with minLength set low, triggering the ending leaves the ball's remaining Yarn lengths summing to at most that surplus. It should also check that the Shade child survives the trim and that ball.radius matches the growth rule applied to the kept strands in reverse child order.

@@ -40,46 +40,59 @@
 
 	bool endingStarted;
 
+	/// <summary>
+	/// True once the ball holds at least minLength of yarn.
+	/// </summary>
+	bool enoughYarn {
+		get { return ball.totalLength >= minLength; }
+	}
+
+	/// <summary>
+	/// Sets the overlay's alpha and leaves the rest of its colour as it is.
+	/// </summary>
+	void SetOverlayAlpha(float alpha) {
+		Color c = overlay.color;
+		c.a = alpha;
+		overlay.color = c;
+	}
+
 	void Update() {
-		if (ball.totalLength >= minLength && !ended) {
+		if (enoughYarn && !ended) {
 			GetComponent<MeshRenderer> ().enabled = true;
 		}
 
 		if (blackoutTime != -1 && Time.time - blackoutTime > 10) {
-			Color c = overlay.color;
-			c.a = 0;
-			overlay.color = c;
+			SetOverlayAlpha (0);
 		}
 	}
 
 	void OnTriggerEnter(Collider other) {
 		// Needs a Player-tagged collider, enough yarn, and a trigger collider on this object. Walking
 		// in again while the ending runs starts no second one.
-		if (!ended && !endingStarted && other.gameObject.tag == "Player" && ball.totalLength >= minLength) {
+		if (!ended && !endingStarted && other.gameObject.tag == "Player" && enoughYarn) {
 			endingStarted = true;
 			StartCoroutine (ending ());
 		}
 	}
 
 	IEnumerator ending() {
-		Color c = overlay.color;
+		float alpha = overlay.color.a;
 		while (overlay.color.a < 0.99f && !ended) {
 			if (Vector3.Distance (player.transform.position, transform.position) < 1.5f) {
 				// At 0.002 per fixed step, going from clear to 0.99 takes about 495 steps;
 				// stepping away resets the overlay to clear.
-				c.a += 0.002f;
-				overlay.color = c;
+				alpha += 0.002f;
 			} else {
-				c.a = 0;
-				overlay.color = c;
+				alpha = 0;
 			}
+			SetOverlayAlpha (alpha);
 			yield return new WaitForFixedUpdate ();
 		}
 		blackoutTime = Time.time;
 		theEnd ();
 		while (overlay.color.a > 0) {
-			c.a -= 0.01f;
-			overlay.color = c;
+			alpha -= 0.01f;
+			SetOverlayAlpha (alpha);
 			yield return new WaitForFixedUpdate ();
 		}
 		while (rainbowFinished > Time.time) {
@@ -103,28 +116,22 @@
 		float traversed = ball.totalLength;
 
 
-		// Sized for every child except one, the child named Shade.
-		Transform[] strands = new Transform[ball.transform.childCount - 1];
-		int i = 0;
-		foreach (Transform child in ball.transform) {
-			if (child.name == "Shade") {
-				continue;
-			}
-			strands[i++] = child;
-		}
-
 		float radius = .1f;
 
 		// For example, a total of 2500 and a minLength of 2000 give a surplus of 500. The newest
 		// strands are removed until the remaining ones total 500 or less, and the kept strands
-		// rebuild the radius from 0.1 using addYarn's growth rule.
-		for (i = strands.Length - 1; i >= 0; i--) {
+		// rebuild the radius from 0.1 using addYarn's growth rule. The child named Shade is no
+		// strand and is skipped; destroying a child leaves the indices below it as they are.
+		for (int i = ball.transform.childCount - 1; i >= 0; i--) {
+			Transform strand = ball.transform.GetChild (i);
+			if (strand.name == "Shade") {
+				continue;
+			}
+			float curlength = strand.GetComponent<Yarn> ().length;
 			if (traversed > surplus) {
-				traversed -= strands [i].GetComponent<Yarn> ().length;
-				DestroyImmediate(strands [i].gameObject);
-				strands[i] = null;
+				traversed -= curlength;
+				DestroyImmediate (strand.gameObject);
 			} else {
-				float curlength = strands [i].GetComponent<Yarn> ().length;
 				radius += ((curlength / ball.stringDivisions) / radius) * .01f;
 			}
 		}
